Once connected, nothing tells callers which IPC port the client channel listens on. The name is built from the clock inside the connect routine and then lost. Callers and diagnostics should be able to read the current port name, and get nothing while offline.

Today `Connect` builds the port name inline with `String.Format(CultureInfo.InvariantCulture, "ClientChannel{0}", DateTime.Now.Ticks)` and writes it straight into the `dict["portName"]` entry of the channel properties. The value is never kept. Because it comes from the tick count, a caller cannot rebuild it afterwards. Anyone who wants to show or log which pipe the service calls back on has no way to find out. The connection code probably wants exactly that when it reports whether it went online.

I keep the name in a private static `mPortName` next to `mChannel` and expose it through a read-only `PortName` property. I could try to read the name back from the channel object instead. But the `ChannelName` of an `IpcChannel` is the channel name, not the port. Getting the port back out of URIs would tie the property to how remoting formats them. Keeping the string we pass in is simpler and exact.

`Connect` assigns `mPortName` first and passes it into the dictionary, so the port string itself is unchanged. If anything after that throws, the catch calls `Disconnect`. `Disconnect` has to clear the name even when `mChannel` is still null, for example when the `IpcChannel` constructor itself fails. So the reset goes after the `if (mChannel != null)` block, not inside it. With that in place, `PortName` is non-null only while a channel is set up. The existing calls to `Connect` and `Disconnect` compile and behave as before, since only a new read-only member appears.

For example, at a tick count of 638000000000000000 the channel listens on "ClientChannel638000000000000000". Today that string exists only inside the properties dictionary. Afterwards `PortName` returns it until `Disconnect` runs, and then returns null. A test should check three things: `PortName` is null before any connect, it starts with "ClientChannel" after a successful `Connect`, and it is null again after `Disconnect`.

@@ -12,6 +12,17 @@
     {
         // used to service incoming requests from remote clients. 
         private static IpcChannel mChannel;
+
+        // name of the port mChannel listens on, null while offline.
+        private static string mPortName;
+
+        /// <summary>
+        /// Name of the IPC port the client channel listens on, or null when not connected
+        /// </summary>
+        public static string PortName
+        {
+            get { return mPortName; }
+        }
 
         /// <summary>
         /// Connect to Storage System
@@ -58,8 +69,10 @@
                     // This platform can't list the groups (Mono): keep the "everyone" default.
                 }
 
+                mPortName = String.Format(CultureInfo.InvariantCulture, "ClientChannel{0}", DateTime.Now.Ticks);
+
                 IDictionary dict = new Hashtable();
-                dict["portName"] = String.Format(CultureInfo.InvariantCulture, "ClientChannel{0}", DateTime.Now.Ticks);
+                dict["portName"] = mPortName;
                 dict["authorizedGroup"] = group;
                 dict["exclusiveAddressUse"] = "false";
                 dict["includeVersions"] = "false"; // Specify that when sending (marshaling) objects across the wire that we send the bare minimum version identification - no extra strong naming information if the client is using an .dlls strongly named
@@ -96,6 +109,7 @@
                     mChannel.StopListening(null);
                 mChannel = null;
             }
+            mPortName = null;
         }
     }
 }
